The disk management tab exists to help people reclaim disk space, yet it never says how much space the temporary snapshots take in total. To find out, you have to add up the Size column by hand, and the number changes as snapshots are added, removed or grow. The tab should show, under the "Storage contents" header, how many temporary snapshots are listed and their combined size. This line must stay current as rows come and go and as sizes change. When the list is empty, it should say plainly that there are no temporary snapshots.

Today the tab is built from three parts: a row of two links, a "Storage contents" header, and a sortable tree of temporary snapshots. The tree is fed from `snapshotsCollection.Snapshots.AddRemove`. On `AddRemove.Add`, a `SnapshotNode` is appended to the `ListEvents<SnapshotNode>` only if `value.IsTemporary`. On `AddRemove.Remove`, every row whose `IndexFilePath` equals the removed snapshot's path is dropped. Each row's Size label is bound to the snapshot's own `IProperty<long> Size` through `Select`, so single cells update. Nothing anywhere adds these sizes up or counts the rows.

That is the gap. The tab is about disk usage, and "Clear all temporary snapshots" is right next to the list, but the user has no figure to decide whether clearing is worth it. The data is already at hand: every row holds `Size` as a live property. So the total is cheap to compute from the nodes the tab already creates. It needs no extra query against the collection.

I want a summary label placed directly under the header and above the tree. It reads as "N temporary snapshot(s), X in total", and as "No temporary snapshots" when nothing is listed. The size text should come from `FileSizeToStringConverter.Convert` with `myCulture`, the same call the Size column uses. That way the total and the cells are formatted identically. The label is a `Property<string>` bound with `GetBeLabel(lifetime)`, the same binding the Name column uses with its row lifetime.

The main design question is which source feeds the total. One option is to sum `snapshotsCollection.TempSnapshots` on every change. But the tree does not mirror that sequence exactly. Rows are added only when `IsTemporary` is true at the moment of the Add event. A later change to `IsTemporary` neither adds nor drops a row. Duplicate Adds for the same path give two rows. The summary should describe what the user sees, so I track the rows themselves. I keep a dictionary from each `SnapshotNode` to a nested `LifetimeDefinition`. It is filled in the Add branch and emptied in the Remove branch with exactly the path match the list uses. The count and the total then always agree with the rows.

The nested lifetime is what lets the total follow size changes. On Add, I create `lifetime.CreateNested()` for the row and advise `node.Size.Change` under it, so each change recomputes the summary. On Remove, I terminate the definitions of the matching rows before dropping them, so a removed snapshot whose `Size` keeps changing no longer touches the total. Because the definitions are nested in the tab's lifetime, all of them end when the tab is torn down. That happens when `ShowDiskManagementTab` flips and the setting lifetime ends. No extra cleanup is needed there.

I considered keeping a running sum, adding on Add, subtracting on Remove and applying deltas from `Change`. That saves a pass over the rows. But it is fragile: the delta needs the old and new values from the change arguments, and any missed or repeated notification would leave the total wrong permanently. The list is small, on the order of what someone keeps in a temp folder. So I recompute by summing `Size.Value` over the tracked keys, which cannot drift.

Threading matters here. The collection's events and the snapshots' size updates may arrive on different threads. The existing code already mutates the `ListEvents` straight from the handler. But the dictionary is mine, and it is both enumerated and mutated. I guard it with a lock on the dictionary. I take the count and sum under the lock, then assign `summary.Value` outside it. Terminating row lifetimes under the lock only unsubscribes `Change` handlers and does not call back into `UpdateSummary`, so there is no re-entrant locking. Setting the property from whatever thread the event came on carries the same risk the Size cells already carry. So I do not add marshalling the rest of the tab does not use.

Ordering inside the branches matters. On Add, I register the node and advise its size before `snapshots.Add(node)`, then recompute once. A size change that lands in between is then either counted by the final recompute or triggers its own recompute. On Remove, I collect the matching keys, terminate and remove them, then drop the rows from the list. I recompute only if anything was actually removed. A path with no row stays a no-op, as the existing comment promises, so that comment is still true.

Non-temporary snapshots stay out of the count, because the Add branch ignores them before anything is registered. "Clear all temporary snapshots" needs no change of its own. It goes through `TryRemoveSnapshot`, whose removals arrive as Remove events, so the summary falls back to "No temporary snapshots" as the rows disappear. The same holds for removals started from the context menu.

For an example, suppose the collection holds two temporary snapshots of 1 MB and 3 MB and one saved, non-temporary snapshot. Under the present lines, the tab shows the header and two rows, with no total anywhere. Under the new lines, a label under the header reads "2 temporary snapshots, " followed by the converter's text for 4 MB and " in total". The saved snapshot is not counted. If the 3 MB snapshot is then removed, the label becomes "1 temporary snapshot, " plus the converter's text for 1 MB and " in total". If the 1 MB one then grows to 2 MB, its `Change` fires and the label follows.

A second example covers duplicates. Two Add events carry the same index path, each with 2 MB. Both become rows, so the summary says "2 temporary snapshots" with 4 MB. One Remove for that path drops both rows and both dictionary entries, and the summary goes to "No temporary snapshots". This mirrors exactly what the tree shows.

Besides the constructor, a few other places change. A private `FormatSummary` method sits beside `Margin` and `CellMargin`. It is an instance method so it can use `myCulture`, which the field initializer has already set when the constructor runs. The class summary comment mentions the new line. Nothing public changes: the controller still publishes `Data`, and the constructor signature stays the same. `JetBrains.DataFlow`, `JetBrains.Lifetimes` and `System.Linq` are already imported, so no new using is needed.

A test should pin several things. First, the empty state reads "No temporary snapshots". Adding a non-temporary snapshot leaves it unchanged, and adding temporary ones updates both count and total, with singular wording for one. A `Size` change on a listed snapshot updates the total, while one on a removed snapshot does not. Removing a path with no row leaves the text alone. Duplicate paths are counted and removed together. Finally, terminating the tab lifetime ends all size subscriptions.

@@ -58,8 +58,8 @@
   }
   
   /// <summary>
-  /// Disk management view with two links and a sortable list of temporary snapshots from the recent
-  /// snapshots collection.
+  /// Disk management view with two links, a summary of how many temporary snapshots are listed and how
+  /// much space they take, and a sortable list of temporary snapshots from the recent snapshots collection.
   /// </summary>
   public class RiderDotTraceDiskManagementTab
   {
@@ -78,6 +78,26 @@
     )
     {
       var snapshots = new ListEvents<SnapshotNode>(lifetime, "TempSnapshotsListEvents");
+
+      // Row count and total size of the listed snapshots, shown under the header and kept in step
+      // with the rows: every row is tracked here with its own lifetime, under which its size is
+      // followed for as long as the row is listed. Guarded by a lock because sizes may change on
+      // another thread than the one adding and removing rows.
+      var rowLifetimes = new Dictionary<SnapshotNode, LifetimeDefinition>();
+      var summary = new Property<string>("TempSnapshotsSummary", FormatSummary(0, 0));
+
+      void UpdateSummary()
+      {
+        int count;
+        long totalSize;
+        lock (rowLifetimes)
+        {
+          count = rowLifetimes.Count;
+          totalSize = rowLifetimes.Keys.Sum(n => n.Size.Value);
+        }
+        summary.Value = FormatSummary(count, totalSize);
+      }
+
       // Called before the handler is attached so the collection is loaded before the list is
       // filled from its events.
       snapshotsCollection.ForceInitialize();
@@ -90,12 +110,33 @@
             // Only temporary snapshots become rows, and a later change to IsTemporary does not add
             // or drop an existing row.
             if (value.IsTemporary)
-              snapshots.Add(new SnapshotNode(value));
+            {
+              var node = new SnapshotNode(value);
+              var rowLifetime = lifetime.CreateNested();
+              lock (rowLifetimes)
+                rowLifetimes.Add(node, rowLifetime);
+              // The summary follows the row's size until the row is removed or the tab goes away.
+              node.Size.Change.Advise(rowLifetime.Lifetime, _ => UpdateSummary());
+              snapshots.Add(node);
+              UpdateSummary();
+            }
             break;
           case AddRemove.Remove:
             // Rows are matched by index file path, not by object, so every row for that file is
             // dropped; a path with no row is a no-op.
+            List<SnapshotNode> removedNodes;
+            lock (rowLifetimes)
+            {
+              removedNodes = rowLifetimes.Keys.Where(n => n.IndexFilePath == value.IndexFilePath).ToList();
+              foreach (var removedNode in removedNodes)
+              {
+                rowLifetimes[removedNode].Terminate();
+                rowLifetimes.Remove(removedNode);
+              }
+            }
             snapshots.RemoveAll(n => n.IndexFilePath == value.IndexFilePath);
+            if (removedNodes.Count > 0)
+              UpdateSummary();
             break;
           default:
             throw new ArgumentOutOfRangeException();
@@ -175,6 +216,7 @@
         BeControls
           .GetHeader("Storage contents", null, HeaderStyle.L1)
           .WithMargin(Margin(4, 0, 0, 0)));
+      mainGrid.AddElement(summary.GetBeLabel(lifetime).WithMargin(Margin(4, 2, 0, 4)));
       mainGrid.AddElement(tree, sizingType: BeSizingType.Fill);
       
       Data = mainGrid;
@@ -195,6 +237,20 @@
     internal static BeMargin CellMargin()
     {
       return Margin(4, 2, 4, 2);
+    }
+
+    /// <summary>
+    /// Text under the header: how many temporary snapshots are listed and how much disk space they
+    /// take together, with the size formatted the same way as the Size column.
+    /// </summary>
+    private string FormatSummary(int count, long totalSize)
+    {
+      if (count == 0)
+        return "No temporary snapshots";
+
+      var noun = count == 1 ? "snapshot" : "snapshots";
+      return string.Format(myCulture, "{0} temporary {1}, {2} in total", count, noun,
+        FileSizeToStringConverter.Convert(totalSize, myCulture));
     }
     
     private class DiskManagementDataRules : BeTreeGridDataRuleProvider<SnapshotNode>
